MyListComparer treats a column whose sort order is ColumnSortOrder.None as if it were descending. A caller that marks a column as unsorted still gets its records ordered by that column, backwards, and any ID tie-break taken from it is backwards too.

A column with no sort order should have no influence on the result. Ties on the remaining columns should still be settled by ID, in the direction of the last column that does have an order. If no column has an order, records should compare as equal, as they do for an empty list. Results for ascending and descending columns must stay as they are.

The comparer walks its list of pairs, reads each field from both records, and on a nonzero comparison asks only one question about the order: does it equal ColumnSortOrder.Ascending? Everything else goes to the else branch, which flips the sign. ColumnSortOrder has three members, though, and None lands in that branch together with Descending. That is the whole cause: a two-way test on a three-way value.

The effect is silent, because nothing throws and the output looks sorted. Take record 1, "Chai" at 18, and record 2, "Chang" at 19, with UnitPrice set to None followed by ProductName Ascending. Today the prices compare as -1, the order is not Ascending, and Compare returns 1, so "Chang" comes before "Chai". The name column, the only one the caller asked to sort by, is never reached. With None columns passed over, the price is not read, the names compare as negative, that value is returned untouched, and "Chai" comes first.

The obvious small fix is a continue for None at the top of the loop, but on its own it would break the tie-break. The present code compares IDs only when i equals sortColumnsCount - 1, that is, on the last entry in the list. If that last entry is a None column and gets skipped, the ID comparison never happens and tied records come back as 0. So the fallback can no longer hang on the position of the last entry. It has to hang on the last column that really took part.

I therefore move the ID comparison out of the loop. Compare remembers the order of each column that tied, and when the loop ends without a decision it compares IDs and applies the remembered order. For lists holding only Ascending and Descending this is equivalent to what happens now: the loop gets to its end only when every column ties, and the remembered order is then the last column's. The fallback still follows that order, so a descending last column keeps giving descending IDs.

A second example covers the tie-break. Two records share a name and a price, with IDs 3 and 7, and the columns are ProductName Ascending, then UnitPrice None. At present the names tie and the loop goes on, the prices tie on the last entry, the IDs compare as -1, and since None is not Ascending the result becomes 1, which puts 7 ahead of 3. In the new form the remembered order is Ascending from the name column, so -1 is returned and 3 comes first.

If every column is None, nothing is remembered. I could still compare IDs ascending there, but the present code returns 0 for an empty list, since the loop body never runs, and a list with no effective columns means the same thing. Returning 0 keeps the two cases alike. It does mean that the order after such a sort is up to the sorting routine, where today it is descending by those columns, so this is a difference a caller could notice, and the task asks for it.

The direction is now needed in two places, once for a field result and once for the ID result, so I put it in a small private static helper instead of writing the test twice. It returns zero and ascending results unchanged and turns any other nonzero result into -1 or 1, exactly as the else branch does now. Keeping that asymmetry matters: somebody may look at the raw ascending value, and there is no reason to normalise it here.

I considered filtering None columns out in the constructor, which would make the loop simpler. The constructor stores the caller's list and its count, however, so a filtered copy would also change what happens when an entry is replaced in that list after construction. That is a separate question, and I prefer to leave it alone. The count therefore keeps including unsorted columns, and its comment should say so, because it no longer equals the number of columns that decide the result.

The comments need care as well. The opening description says the comparison is reversed when the order is not ascending, which stops being true for None. The constructor is the place where a caller looks to find out what the pairs may hold, so the meaning of None belongs there. The rest of the program builds this comparer from a fresh ArrayList of columns and passes it to Sort, and that keeps working without change; whether any of those column sets contains None still has to be checked.

Tests should pin down a None column placed before, between and after sorted ones, with the outcome equal to that of the same list without it. They should also cover the ID tie-break when the trailing column is None, once after an ascending and once after a descending column, and a list made only of None columns comparing as 0. A plain ascending and descending case with ties guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Defines product records and a comparer that sorts them by several columns. MyListComparer takes
  * a list of two-element arrays, each pairing a field name with a ColumnSortOrder, and reads each
- * field through Record.GetValue. It returns the first nonzero field comparison, reversed when the
- * order is not ascending.
+ * field through Record.GetValue. Columns whose order is None are passed over. It returns the first
+ * nonzero comparison among the other columns, reversed when the order is not ascending, and
+ * settles a tie on all of them by ID.
  */
 namespace DevExpress.XtraGrid.Demos.Tutorial.GridIXtraSortable {
 	using System;
@@ -21,9 +22,15 @@
 		ArrayList sortColumns;
 		/// <summary>
 		/// Captured once in the constructor, so columns added to the list later are ignored.
+		/// Includes columns whose order is None, which Compare passes over.
 		/// </summary>
 		int sortColumnsCount;
 
+		/// <summary>
+		/// Each element of sortColumns is an object array holding a field name and a ColumnSortOrder.
+		/// A column whose order is None has no influence on the result. If no column has an order,
+		/// all records compare as equal.
+		/// </summary>
 		public MyListComparer(ArrayList sortColumns) {
 			this.sortColumns = sortColumns;
 			sortColumnsCount = sortColumns.Count;
@@ -31,29 +38,35 @@
 
 		public int Compare(object x, object y) {
 			int i, CompareResult = 0;
+			// The order of the last column that took part, or null while there is none.
+			object LastSortOrder = null;
 			for (i = 0; i < sortColumnsCount; i ++) {
 				string FieldName = ((object[])sortColumns[i])[0].ToString();
 				object SortOrder = ((object[])sortColumns[i])[1];
+				if (SortOrder.Equals(ColumnSortOrder.None)) continue;
 				object FieldValue1 = ((Record)x).GetValue(FieldName);
 				object FieldValue2 = ((Record)y).GetValue(FieldName);
 				CompareResult = Comparer.Default.Compare(FieldValue1, FieldValue2);
-				if(CompareResult == 0) {
-					// Only a tie on the last column falls back to comparing IDs, and that fallback
-					// follows the last column's sort order.
-					if(i == sortColumnsCount - 1)
-						CompareResult = Comparer.Default.Compare(((Record)x).ID, ((Record)y).ID);
-					if (CompareResult == 0) continue;
-				}
-				if (SortOrder.Equals(ColumnSortOrder.Ascending)) {
-					return CompareResult;
-				}
-				else {
-					// Any nonzero result becomes -1 or 1, e.g. a result of -5 becomes 1.
-					CompareResult = (CompareResult > 0) ? -1 : 1;
-					return CompareResult;
-				}
+				if (CompareResult != 0)
+					return ApplySortOrder(CompareResult, SortOrder);
+				LastSortOrder = SortOrder;
 			}
-			return CompareResult;
+			// Without any sorted column the records are equal, as with an empty list.
+			if (LastSortOrder == null) return 0;
+			// A tie on every sorted column falls back to comparing IDs, and that fallback
+			// follows the sort order of the last sorted column.
+			CompareResult = Comparer.Default.Compare(((Record)x).ID, ((Record)y).ID);
+			return ApplySortOrder(CompareResult, LastSortOrder);
+		}
+
+		/// <summary>
+		/// Returns zero and ascending results unchanged and reverses all others.
+		/// </summary>
+		static int ApplySortOrder(int compareResult, object sortOrder) {
+			if (compareResult == 0 || sortOrder.Equals(ColumnSortOrder.Ascending))
+				return compareResult;
+			// Any nonzero result becomes -1 or 1, e.g. a result of -5 becomes 1.
+			return (compareResult > 0) ? -1 : 1;
 		}
 	}
 
